The typed list of mail OAuth settings spells out several operations twice. Adding, inserting, assigning by index and copying to an array each have a typed version with its own full body, although the class also offers an untyped version of the same operation. The read-only refusal and the rule for stopping at the end of a short array can therefore drift apart between the two. Let each of these four operations have its logic in one place only. Results, exception types and message texts must stay as they are for callers of either version.

The typed Add, Insert and index setter each open with the same test of readOnly, throw the same NotSupportedException with the text "Operation prohibited: list is read-only.", and then pass UnwrapHelper(value) to m_List. The typed CopyTo has its own loop as well, with the same two conditions in the same order as the loop in the CopyTo that takes a System.Array. Nothing in these bodies depends on the argument being typed, so anyone who changes the refusal or the copying rule has to remember a second place.

The direction of sharing matters. The untyped side has to be the one that keeps the logic, because it takes a System.Object and UnwrapHelper may be handed something other than a MailOAuthSettings there. If the untyped members forwarded to the typed ones, they would need a cast that probably rejects an inner OAuthTokens passed in by the library itself. Going from typed to untyped only widens the argument, which cannot fail. So the typed versions become thin callers.

The other route is a small private method that throws when the list is read-only, called at the top of every mutating member. That would shorten the checks, but each operation would still be written twice, and the copying loop would not benefit at all. Forwarding covers the check, the unwrapping and the loop with one idea and needs no new member. The typed Remove is a different case: it returns a bool, so it probably has to work out its answer before removing, and it should refuse before it searches. I leave it alone.

The one trap is overload resolution. Inside the typed Add, a plain Add(value) would choose the typed Add again and recurse until the stack runs out. The casts to System.Object and System.Array are therefore essential, not decoration, and I say so in a comment at Add. The setter needs a cast of the list itself to System.Collections.IList, since the untyped indexer is reached through that interface. I still have to check that the untyped Add, Insert and setter refuse with the identical message, as the whole change leans on that.

Add also has its try block, which turns a NativeException into an IPWorksException. That translation belongs to the typed Add only, so it stays there around the forwarded call. The read-only refusal now arises inside the try instead of before it, but the catch names NativeException and what is thrown is a plain NotSupportedException, so it passes through untranslated. Unwrapping the value already happens inside the try, so a failure there is treated as before.

For copying, take a list of 5 items, a MailOAuthSettings array of 3 slots and index 1. The present typed loop writes the first two items into slots 1 and 2, then index reaches 3, the length test fails and it returns without an exception. With the call forwarded, the loop over m_List.GetEnumerator() applies the same MoveNext and length tests, so the same two slots are filled. The typed loop goes through an enumerator that already yields wrappers and then calls WrapHelper once more, which its comment says returns them unchanged. Dropping that detour loses nothing. The comment with this example describes the shared loop, so it moves to the untyped CopyTo.

Inserting a settings object at 0 into a read-only list throws NotSupportedException today before m_List is touched, and the forwarded call should do likewise, with only one more frame in the stack trace. A null value behaves as before too: widening null to System.Object leaves it null for the same unwrapping step. A null array still fails only once MoveNext has returned true, because the length is read second in both loops.

A test should pin the pairs against each other. On a read-only list, both versions of adding, inserting and index assignment should throw NotSupportedException with the same message and leave the count alone. On a writable list, both should store something that reads back as an equivalent entry, including null. Copying should be run through both overloads with the 5-item, 3-slot case and with an index equal to the array length, which writes nothing. Calling the typed Add at all also guards against the recursion mistake.

@@ -30,14 +30,12 @@
     }
 
     public void Add(MailOAuthSettings value) {
-      if (readOnly) {
-        throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-      }
-
       // Only the typed Add converts a NativeException from the backing list into IPWorksException;
       // other members let exceptions pass as they are.
       try {
-        m_List.Add(UnwrapHelper(value));
+        // The cast selects the untyped Add, which checks the read-only flag and unwraps the value;
+        // without it this method would call itself.
+        Add((System.Object)value);
       }
       catch (NativeException e) {
         throw new IPWorksException(e);
@@ -55,11 +53,8 @@
     }
 
     public void Insert(int index, MailOAuthSettings value) {
-      if (readOnly) {
-        throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-      }
-
-      m_List.Insert(index, UnwrapHelper(value));
+      // The untyped Insert checks the read-only flag and unwraps the value.
+      Insert(index, (System.Object)value);
     }
 
     public bool Remove(MailOAuthSettings value) {
@@ -75,14 +70,8 @@
     }
 
     public void CopyTo(MailOAuthSettings[] array, int index) {
-      // The typed enumerator already yields wrappers, which Wrap returns unchanged. Copying stops
-      // once the array is full: with 5 items, a 3-slot array and index 1, only the first 2 items
-      // are written and no exception is thrown.
-      System.Collections.IEnumerator iter = this.GetEnumerator();
-      while (iter.MoveNext()
-             && index < array.Length) {
-        array.SetValue(WrapHelper(iter.Current), index++);
-      }
+      // The untyped CopyTo wraps each item and stops once the array is full.
+      CopyTo((System.Array)array, index);
     }
 
     public System.Collections.Generic.IEnumerator<MailOAuthSettings> GetEnumerator() {
@@ -137,6 +126,8 @@
     public void CopyTo(System.Array array, int index) {
       // Reads the backing enumerator directly, so raw OAuthTokens are wrapped here; an array of an
       // unrelated element type makes SetValue throw InvalidCastException.
+      // Copying stops once the array is full: with 5 items, a 3-slot array and index 1, only the
+      // first 2 items are written and no exception is thrown. The typed CopyTo shares this loop.
       System.Collections.IEnumerator iter = m_List.GetEnumerator();
       while (iter.MoveNext()
              && index < array.Length) {
@@ -265,11 +256,8 @@
     public MailOAuthSettings this[int index] {
       get { return (MailOAuthSettings)WrapHelper(m_List[index]); }
       set {
-        if (readOnly) {
-          throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-        }
-
-        m_List[index] = UnwrapHelper(value);
+        // The untyped setter checks the read-only flag and unwraps the value.
+        ((System.Collections.IList)this)[index] = value;
       }
     }
 
